The serial gateway's line settings can be set to values no serial port can use: a baud rate of 0, 12 data bits, stop bits of None, or two stop bits with five data bits. They are written to the project without complaint, so the mistake only shows up later.

The property grid should offer sensible choices for port number, baud rate, data bits and stop bits. Unusable values or combinations should be refused with a clear message, leaving the previous setting intact. Uncommon baud rates and ports absent from this machine must remain possible, and existing projects must still load.

The setters for the port number, baud rate, data bits and stop bits all have the same shape: they assign the field and write the value as text to the node attribute. The baud rate setter even carries a comment saying that no validation is applied and any integer is stored. So whatever is typed in the grid becomes the saved configuration, and nothing at this point separates a real setting from a slip of the keyboard.

The cause is twofold. The three integer properties carry only a browsable flag and an order, so by default the grid treats them as free numbers and gives no hint of what is sensible. The stop bits property is an enum, so the default choice list contains every member, including None, which SerialPort refuses when it is assigned. The first gap invites mistakes and the second actively offers one.

I want both halves: a list of choices on each of these properties, and a check in the setter. A list alone does not protect against code that assigns the property directly, or against typed values where the list is only a suggestion. A check alone still makes the user guess. The two belong in this class because it owns the settings and already describes how they appear in the grid.

For the lists, the framework already has the right hook: a type converter that reports standard values. Deriving from Int32Converter and EnumConverter keeps the ordinary text conversion and adds only the choices. Changing the integer properties to enums would give drop-downs too, but it would change the property types that other code may rely on, so I rule that out. The grid here is a globalised one, and it probably passes converter attributes through as the standard grid does; that is worth confirming in the editor.

The port number needs the lightest touch. The present default is -1, which serves as the state where no port has been chosen, and it has to stay assignable. The list therefore starts with -1 and adds the numbers of the COM ports that the current machine reports. It must not be exclusive, because a project may well be prepared on one computer and run on another. The setter refuses only numbers below -1 and deliberately does not test whether the port exists.

Enumerating ports can itself fail, since SerialPort.GetPortNames is documented to throw Win32Exception when the names cannot be queried. A failure there should not break the property grid, so the converter catches that one exception and offers what it has, which is at least -1. Names that do not follow the COM pattern are skipped, duplicates are dropped, and the result is sorted so that COM10 comes after COM3 as a number.

For the baud rate, the list holds common rates from 300 to 921600, including 57600. It stays open as well, because some devices use odd rates and the driver is the real judge of those. What is never valid is zero or a negative number, and SerialPort throws for both. Setting baudRate to 0 today stores 0 in the field and "0" on the node. With the check, the assignment throws ArgumentOutOfRangeException and both keep what they had, while 250000, which is not in the list, is stored exactly as before.

Data bits have a small closed range, 5 to 8, so the list can be exclusive and the setter can enforce the same limits from the same constants. Assigning 12 today writes "12" to the node; afterwards it is refused. Assigning 7 with one stop bit goes through both checks and is written as "7", just as it is now.

Stop bits depend on data bits. The Windows serial settings rule out two stop bits with five data bits, and one and a half stop bits with six, seven or eight. One small helper states that rule, and both setters and the stop bits list use it, so the list cannot offer something the setter then rejects. When the grid supplies the gateway being edited, the list is narrowed to what fits its data bits: with 8 that is One and Two, with 5 it is One and OnePointFive. If the instance is not a single gateway, for example in a multiple selection, all three are offered and the setter still decides.

The pair rule has one awkward consequence: properties are set one at a time, so moving from 8 data bits and two stop bits to 5 and one and a half has to pass through one stop bit. I considered having the data bits setter adjust the stop bits silently, but changing a setting the user did not touch is worse than an explanation. The message therefore names the clash and tells the user to change the stop bits first. One stop bit fits every data size, so there is always a way through.

Each check has to run before the field assignment. If it came between the field and the node, a refused value would leave the two disagreeing, and the next load would silently bring back a different value from the one in memory. Throwing first means a refusal changes nothing. The standard property grid reports an exception from a setter to the user, so the message text matters. I keep it in plain English in the code, because adding localised texts would mean touching the resource class too.

Loading stays lenient. Init fills the fields from the node without going through the setters, and I leave that alone, because a saved project with a bad combination must still open so that someone can repair it. Repair works: with 8 data bits and OnePointFive loaded, setting stop bits to One or data bits to 5 both succeed. The only thing I touch in init is the literal -1, which becomes the same constant the setter and the port list use, with the same value written to the node.

Parity I leave as it is. Every member of that enum is something a serial port accepts, so its default list already offers only usable choices and a check would add nothing for grid users. The opening comment needs updating, since it describes the setters as plain updates, and it should say that parity is the exception and that loading does not apply the checks. The baud rate comment about missing validation has to go as well.

Tests should pin down the boundaries: -2 refused and -1 accepted for the port, 0 refused and 1 accepted for the baud rate, 4 and 9 refused and 5 and 8 accepted for data bits with one stop bit, None refused for stop bits. They should cover both forbidden pairs from each side and assert after each refusal that both the property and the node attribute still hold the old value. A further case should load a node with an unusable combination and confirm that it opens. For the converters, it is enough to check that the stop bits list never contains None and that it follows the data bits of the gateway passed as the context instance.

@@ -1,7 +1,10 @@
 /*
  * Sets up a serial gateway component: the port number and line settings are read from the XML
  * node, and a default is written back for any missing attribute. Each property setter updates both
- * its field and the node. generateCommandDescs replaces the object's registered commands with four
+ * its field and the node. Except for parity, a setter first refuses values that a serial port
+ * cannot use, while init loads whatever was saved. The converters at the end of the class supply
+ * the choices that the property grid offers for these settings.
+ * generateCommandDescs replaces the object's registered commands with four
  * send commands. generateCommunicationObj appends one main communication object to the shared list
  * and records its index on the node, where init reads it back outside the main project. Using the
  * component requires the serial gateway license type, which both license methods name.
@@ -27,6 +30,19 @@
         private StopBits _stopBits;
         private int _baudRate;
 
+        // Port number meaning that no port has been chosen.
+        private const int NO_COM_PORT = -1;
+
+        // Limits accepted by SerialPort.DataBits.
+        private const int MIN_DATA_BITS = 5;
+        private const int MAX_DATA_BITS = 8;
+
+        // Rates suggested in the property grid; any other positive rate can still be typed in.
+        private static readonly int[] _commonBaudRates =
+        {
+            300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 38400, 57600, 115200, 230400, 460800, 921600
+        };
+
         public CommunicationObject _main_comm_object;
 
         /// <summary>
@@ -55,7 +71,7 @@
             else
             {
                 // -1 is stored as given; nothing here checks it against the ports that exist.
-                _com_port_num = -1;
+                _com_port_num = NO_COM_PORT;
                 ((XmlElement)my_node).SetAttribute("com_port_num", _com_port_num.ToString());
             }
 
@@ -182,7 +198,8 @@
         /// Gets or sets the number of com port.
         /// </summary>
         /// <value>The number of com port.</value>
-        [Browsable(true), PropertyOrder(10)]
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
+        [Browsable(true), PropertyOrder(10), TypeConverter(typeof(ComPortNumConverter))]
         public int com_port_num
         {
             get
@@ -191,6 +208,12 @@
             }
             set
             {
+                // A port that this machine does not have is accepted, because the project may run
+                // on another one.
+                if (value < NO_COM_PORT)
+                    throw new ArgumentOutOfRangeException("com_port_num", value,
+                        "The port number must be " + NO_COM_PORT + " (no port) or higher.");
+
                 // Each setter writes the field and the node attribute together, keeping the XML
                 // that init reads in step with the editor.
                 _com_port_num = value;
@@ -201,7 +224,8 @@
         /// Gets or sets the baud rate.
         /// </summary>
         /// <value>The baud rate.</value>
-        [Browsable(true), PropertyOrder(11)]
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        [Browsable(true), PropertyOrder(11), TypeConverter(typeof(BaudRateConverter))]
         public int baudRate
         {
             get
@@ -210,13 +234,23 @@
             }
             set
             {
-                // No validation is applied; any integer is stored and written as text.
+                // Uncommon rates are left for the driver to judge; only values that SerialPort
+                // never accepts are refused.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("baudRate", value,
+                        "The baud rate must be higher than 0.");
+
                 _baudRate = value;
                 ((XmlElement)my_node).SetAttribute("baudRate", value.ToString());
             }
         }
 
-        [Browsable(true), PropertyOrder(12)]
+        /// <summary>
+        /// Gets or sets the number of data bits, from 5 to 8.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside 5 to 8.</exception>
+        /// <exception cref="ArgumentException">The value does not fit the current stop bits.</exception>
+        [Browsable(true), PropertyOrder(12), TypeConverter(typeof(DataBitsConverter))]
         public int dataBits
         {
             get
@@ -225,6 +259,13 @@
             }
             set
             {
+                if (value < MIN_DATA_BITS || value > MAX_DATA_BITS)
+                    throw new ArgumentOutOfRangeException("dataBits", value,
+                        "The data bits must be from " + MIN_DATA_BITS + " to " + MAX_DATA_BITS + ".");
+                if (!stopBitsFitDataBits(_stopBits, value))
+                    throw new ArgumentException(value + " data bits cannot be combined with stop bits set to "
+                        + _stopBits + ". Change the stop bits first.", "dataBits");
+
                 _dataBits = value;
                 ((XmlElement)my_node).SetAttribute("dataBits", value.ToString());
             }
@@ -246,7 +287,12 @@
             }
         }
 
-        [Browsable(true), PropertyOrder(14)]
+        /// <summary>
+        /// Gets or sets the stop bits. None is not usable by a serial port.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is None or not a member.</exception>
+        /// <exception cref="ArgumentException">The value does not fit the current data bits.</exception>
+        [Browsable(true), PropertyOrder(14), TypeConverter(typeof(StopBitsConverter))]
         public StopBits stopBits
         {
             get
@@ -255,9 +301,129 @@
             }
             set
             {
+                if (value < StopBits.One || value > StopBits.OnePointFive)
+                    throw new ArgumentOutOfRangeException("stopBits", value,
+                        "The stop bits must be One, OnePointFive or Two.");
+                if (!stopBitsFitDataBits(value, _dataBits))
+                    throw new ArgumentException("Stop bits set to " + value + " cannot be combined with "
+                        + _dataBits + " data bits.", "stopBits");
+
                 _stopBits = value;
                 ((XmlElement)my_node).SetAttribute("stopBits", value.ToString());
             }
         }
+
+        /// <summary>
+        /// Tells whether the two settings can be used together: one and a half stop bits need five
+        /// data bits, and two stop bits need more than five. One stop bit fits every size.
+        /// </summary>
+        private static bool stopBitsFitDataBits(StopBits stop_bits, int data_bits)
+        {
+            if (stop_bits == StopBits.OnePointFive) return data_bits == MIN_DATA_BITS;
+            if (stop_bits == StopBits.Two) return data_bits != MIN_DATA_BITS;
+            return true;
+        }
+
+        /// <summary>
+        /// Suggests "no port" and the COM ports of this machine; other numbers can be typed in.
+        /// </summary>
+        public class ComPortNumConverter : Int32Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                ArrayList port_nums = new ArrayList();
+                port_nums.Add(NO_COM_PORT);
+                try
+                {
+                    foreach (string port_name in SerialPort.GetPortNames())
+                        if (port_name.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                            && int.TryParse(port_name.Substring(3), out int port_num)
+                            && port_num > 0 && !port_nums.Contains(port_num))
+                            port_nums.Add(port_num);
+                }
+                catch (Win32Exception)
+                {
+                    // The port names could not be queried; a number can still be typed in.
+                }
+                port_nums.Sort();
+                return new StandardValuesCollection(port_nums);
+            }
+        }
+
+        /// <summary>
+        /// Suggests the common baud rates; other rates can be typed in.
+        /// </summary>
+        public class BaudRateConverter : Int32Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(_commonBaudRates);
+            }
+        }
+
+        /// <summary>
+        /// Offers exactly the data bits that the setter accepts.
+        /// </summary>
+        public class DataBitsConverter : Int32Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                ArrayList choices = new ArrayList();
+                for (int data_bits = MIN_DATA_BITS; data_bits <= MAX_DATA_BITS; data_bits++)
+                    choices.Add(data_bits);
+                return new StandardValuesCollection(choices);
+            }
+        }
+
+        /// <summary>
+        /// Offers the stop bits that fit the data bits of the edited gateway, and never None.
+        /// </summary>
+        public class StopBitsConverter : EnumConverter
+        {
+            public StopBitsConverter() : base(typeof(StopBits))
+            {
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                // Without a single gateway to look at, all three are offered and the setter decides.
+                SysSerialGateway gateway = context?.Instance as SysSerialGateway;
+                ArrayList choices = new ArrayList();
+                foreach (StopBits stop_bits in new StopBits[] { StopBits.One, StopBits.OnePointFive, StopBits.Two })
+                    if (gateway == null || stopBitsFitDataBits(stop_bits, gateway._dataBits))
+                        choices.Add(stop_bits);
+                return new StandardValuesCollection(choices);
+            }
+        }
     }
 }
